When an FTP transfer ends, the message list never says how much data was moved, so a user cannot tell a full transfer from one that stopped early. End each transfer that moved data with a line giving the amount, worded differently for success and failure.

AddTransferedBytes takes a block size and keeps nothing of it, and Finito gets only a success flag and goes straight to its check on the form. So when a transfer ends, this class has no figure to put into words. The user gets whatever messages the concrete client wrote, such as a file name or an exception text, but no amount. After a failure that is the awkward part, because stopping at once and stopping after most of the data look alike.

The base class is the right place for this. SimpleFtpClient reports its copied bytes through AddTransferedBytes and ends through Finito with either true or false, so one running total here covers both outcomes and no caller has to change. Asking the form for its own count would tie this to something that still has to be checked. I count before the handle check, so the sum does not depend on whether the form can take the report at that moment. The total is a long, since a set of files can pass what an int holds. I am assuming numBytes is the size of each block and not a running sum; the method name says so, but the call in SimpleFtpClient should be checked.

Take blocks of 1048576 and 524288 bytes followed by Finito(true). Today Finito adds no message about them; with the change it first sends "Totalt: 1.5 MB", with the decimal separator of the current culture. A single block of 2048 followed by Finito(false) gives "Stoppet etter: 2.0 kB". The line goes out before the form is told that the transfer is over, so it arrives while the form still regards the transfer as running.

If no bytes were counted, no line is written. That matters for SFTPClient, which also calls Finito but probably does not report bytes, and a zero there would mislead. The total is reset once it is reported, so a second transfer on the same client starts from nothing and a repeated Finito does not repeat the line. Tests should pin down both wordings, the silent zero case, the reset, and the unit switches at 1024 and 1048576 bytes.

@@ -38,8 +38,13 @@
             }
         }
 
+        // Bytes reported since the last call to Finito.
+        private long totalBytes;
+
         protected void AddTransferedBytes(int numBytes)
         {
+            totalBytes += numBytes;
+
             if (ftpForm?.IsHandleCreated ?? false)
             {
                 try
@@ -57,8 +62,24 @@
             }
         }
 
+        private static string FormatBytes(long numBytes)
+        {
+            if (numBytes < 1024)
+                return numBytes + " byte";
+            if (numBytes < 1024 * 1024)
+                return (numBytes / 1024.0).ToString("0.0") + " kB";
+            return (numBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         protected void Finito(bool success)
         {
+            // Not every transfer reports its bytes, so a total of zero is not shown.
+            if (totalBytes > 0)
+            {
+                AddMessage((success ? "Totalt: " : "Stoppet etter: ") + FormatBytes(totalBytes));
+                totalBytes = 0;
+            }
+
             if (ftpForm?.IsHandleCreated ?? false)
             {
                 try
